Closing the my-page top while its buttons are still animating does not stop what happens when the animation ends. The leftover ending can still show the count area, change the toggle state, or start the first-visit tutorial after the player has left. If the page is reopened quickly, two endings can run and the tutorial can be started twice. Closing the page should drop any unfinished animation ending and any tutorial still waiting to appear, and reopening should begin clean. A toggle interrupted by closing should ignore taps until the page is opened again.

The end of the page's opening is asynchronous. Open locks the toggle, subscribes to the "In" animation, and leaves the rest to the callback: marking the buttons visible, releasing the lock, showing the count area and, when PlayerPrefsManager.FirstMypageTransition is 0, starting StartFirstDialog. OnVisibleToggleButtonTap follows the same pattern for "Out" and "In". In all three places the result of Subscribe is thrown away, so nothing can call the callback off afterwards.

Close does not help: all it does is call Close on the PlayVoiceHelper. MypageTopWindowController calls both Open and Close on this component, so a close that lands before the animation ends is a normal sequence of calls, not misuse. The callback then belongs to a page the player has already left, yet it still acts on the page's state when it fires.

Take a first visit, with FirstMypageTransition at 0, where the page is opened, closed halfway through "In" and opened again. Today the first subscription survives the close and the second Open adds another. Once both emit, the callback body runs twice, the flag is still 0 both times because it is set only when the dialog is closed, and StartCoroutine(StartFirstDialog()) is called twice. The player probably gets two tutorial dialogs stacked. With the new lines the first subscription is disposed in Close, so only the second callback runs and one tutorial is started.

The toggle has a quieter version of the same fault. Suppose the buttons are visible, the player taps, and the page is closed and reopened during "Out". The old callback sets isVisibleButton and isButtonAnimation to false, whatever the new "In" is doing. If it arrives first, it unlocks the toggle in the middle of the opening animation; if it arrives last, the buttons are on screen while isVisibleButton is false, and the next tap plays "In" instead of "Out". Afterwards only the callback of the new "In" can touch those flags.

There is a second wait to deal with. StartFirstDialog begins with a one-second WaitForSeconds before it opens anything, so a close 0.4 seconds after "In" has finished is too late for the animation subscription but still ahead of the dialog. Unless the object is deactivated in the meantime, the tutorial opens over whatever comes next. So I keep the Coroutine that StartCoroutine returns and stop it in the same place. The tutorial flag stays unset in that case, which is right: the player has not seen the tutorial, and a later Open starts it again.

One alternative is a boolean such as "page is open", checked inside each callback. That covers a close with no reopen, but fails in the close-then-reopen case: by the time the stale callback fires, the boolean is true again. A counter per opening would tell them apart, but every callback would have to compare it. Holding the subscription and disposing it is simpler, because the stale callback never runs at all, and System is already imported for IDisposable.

I also want the lock and the subscription to be handled together, so one private method takes the state name and an end action, sets isButtonAnimation, subscribes, stores the handle, and clears the lock before running the action. Clearing the lock ahead of the count area keeps the present order in which the toggle is released first. Open and both toggle branches go through it, and each action keeps only what is its own. The toggle still hides the count area before "Out" starts.

Cancelling belongs in Close and also at the end of Open, just before the new "In". The second call covers an Open that arrives without a Close in between. The toggle must not cancel, though: a tap during the one-second wait would otherwise swallow the tutorial, which today still appears. It does not need to either, since its own guard returns while an animation is running.

That leaves the lock after an interrupted close. I leave isButtonAnimation set, so taps are ignored until Open runs, and Open starts a fresh animation that releases it. Clearing it in Close would let a tap on a page on its way out start another animation from a half-finished state. A close with no animation running leaves the lock clear, just as now. The comment on the flag says it lasts until the observable emits, so it has to mention this case, as does the summary at the top of the file.

Tests should pin down four sequences: open, close mid-"In" and wait, expecting no count area and no tutorial; open, close, open, expecting exactly one tutorial start; close during the one-second wait, expecting no dialog and FirstMypageTransition still 0; and a toggle tap during that wait, expecting the tutorial to appear all the same. It is still worth checking that disposing the subscription also ends the polling coroutine behind it. UniRx probably does that, but the fix only relies on the callback not being delivered after Dispose.

@@ -4,7 +4,8 @@
  * the purchase. StartLoading fills the partner and background images, and IsComplete reports when
  * both are set. Open sets up the partner voice and the mission button, sets the "!" markers, then
  * plays the "In" animation. isVisibleButton and isButtonAnimation are shared by Open and
- * OnVisibleToggleButtonTap so that a tap during a running animation is ignored.
+ * OnVisibleToggleButtonTap so that a tap during a running animation is ignored. Close drops the
+ * ending of an animation that is still running and a tutorial that is still waiting to open.
  */
 using System;
 using System.Collections;
@@ -54,9 +55,17 @@
 	private bool isVisibleButton = false;
 	/// <summary>
 	/// True from the start of an In or Out animation until its observable emits; while set, toggle
-	/// taps return at once.
+	/// taps return at once. If Close interrupts the animation, it stays set until the next Open has
+	/// finished its own animation.
 	/// </summary>
 	private bool isButtonAnimation = false;
+
+	/// <summary>
+	/// The latest In or Out animation and the latest tutorial start, kept so that they can be
+	/// cancelled.
+	/// </summary>
+	private IDisposable mainAnimationSubscription = null;
+	private Coroutine firstDialogCoroutine = null;
 
 	/// <summary>
 	/// Both flags are set only inside the load callbacks, so this stays false until both sprites
@@ -185,8 +194,40 @@
 
 	public void Close()
 	{
+		CancelMainAnimation();
+
 		// Requires a PlayVoiceHelper on the same GameObject, the one Open sets up.
 		this.gameObject.GetComponent<PlayVoiceHelper>().Close();
+	}
+
+	/// <summary>
+	/// Locks the toggle, plays the animation and, once it has run through, releases the toggle and
+	/// calls onFinished. Nothing is called if CancelMainAnimation comes first.
+	/// </summary>
+	private void PlayMainAnimation(string name, Action onFinished)
+	{
+		isButtonAnimation = true;
+		mainAnimationSubscription = PlayMainAnimationAsObservable(name).Subscribe(_ => {
+			isButtonAnimation = false;
+			onFinished();
+		});
+	}
+
+	/// <summary>
+	/// Drops the ending of a running animation and a tutorial that is still waiting to open. The
+	/// toggle lock is left as it is.
+	/// </summary>
+	private void CancelMainAnimation()
+	{
+		if(mainAnimationSubscription != null) {
+			mainAnimationSubscription.Dispose();
+			mainAnimationSubscription = null;
+		}
+
+		if(firstDialogCoroutine != null) {
+			StopCoroutine(firstDialogCoroutine);
+			firstDialogCoroutine = null;
+		}
 	}
 
 	public void Open()
@@ -303,22 +344,22 @@
 
 		// The buttons count as hidden and the toggle is locked until the "In" animation completes;
 		// the first-visit tutorial is started only after that.
+		CancelMainAnimation();
 		isVisibleButton = false;
-		isButtonAnimation = true;
-
-		PlayMainAnimationAsObservable("In").Subscribe(_ => {
+
+		PlayMainAnimation("In", () => {
 			isVisibleButton = true;
-			isButtonAnimation = false;
 			CountAreaObject.SetActive(true);
 			if(PlayerPrefsManager.FirstMypageTransition == 0) {
-				StartCoroutine(StartFirstDialog());
+				firstDialogCoroutine = StartCoroutine(StartFirstDialog());
 			}
 		});
 	}
 
 	/// <summary>
 	/// The tutorial flag is set only when the dialog is closed, so if it is never closed the
-	/// tutorial opens again on a later Open.
+	/// tutorial opens again on a later Open. The same holds when Close stops the wait before the
+	/// dialog has opened.
 	/// </summary>
 	private IEnumerator StartFirstDialog() {
 		yield return new WaitForSeconds(1.0f);
@@ -451,17 +492,13 @@
 		// On "Out" the count area is hidden at once; on "In" it is shown only after the animation
 		// finishes.
 		if(isVisibleButton) {
-			isButtonAnimation = true;
 			CountAreaObject.SetActive(false);
-			PlayMainAnimationAsObservable("Out").Subscribe( _ => {
+			PlayMainAnimation("Out", () => {
 				isVisibleButton = false;
-				isButtonAnimation = false;
 			});
 		} else {
-			isButtonAnimation = true;
-			PlayMainAnimationAsObservable("In").Subscribe( _ => {
+			PlayMainAnimation("In", () => {
 				isVisibleButton = true;
-				isButtonAnimation = false;
 				CountAreaObject.SetActive(true);
 			});
 		}
